Let a cashier work the customer browser at the till from the keyboard alone. Today Enter in the search box only repeats the search, and the keyboard stays in the box, so choosing a customer means leaving the keys for the mouse or tabbing around. The dialog should open with the keyboard in the search box. Enter should search and go on to the rows found, Down should go to the rows without searching, Enter on a row should choose it, and Up on the first row should lead back. One long press of Enter must never choose a customer by itself.

The search box reacts to one key. On Enter, txtSearch_KeyDown calls search(), which puts a new result into dgvCustomers, and then it is done: the keyboard stays in the box. A second Enter runs the same search again. The only row gesture with a handler here is the double-click, which hands over to btnSelect_Click. Someone who has just typed a code and sees the right customer has to reach for the mouse, or tab to the grid and then to Select, which is slow at a till.

Enter on a grid row does not help today either. Nothing here handles keys for the grid, so DataGridView does what it always does with Enter outside cell editing and steps down to the next row. That is worse than doing nothing, because a cashier who expects Enter to confirm sees the highlight move to a different customer.

I want a short loop: type, Enter, arrows if needed, Enter. The search box keeps Enter as "search" and passes the keyboard on when there is a row to go to. One alternative is to keep the keyboard in the box and let Enter choose once the text is unchanged since the last search. I decide against it because the same key in the same place would then mean two things depending on hidden state, and repeating a search on purpose, which works now, would be lost. Another alternative is to choose automatically when a single row comes back. I leave that out as well: the cashier should see who is about to be put on the sale before confirming.

Moving the keyboard creates a trap of its own. Windows repeats a held key, and once the grid has the keyboard those repeats arrive there. A slightly long press of Enter would search, land on the grid and immediately take the first row, perhaps the wrong customer. So I remember that the grid was reached by an Enter that is still down, in waitForEnterUp, and ignore Enter on the grid until the key is released. The release goes to whichever control has the keyboard, which by then is the grid, so its KeyUp is the place to clear the flag. If the release is lost because another window comes to the front, the next Enter is swallowed and its own release clears the flag, so the cost is one extra key press.

Take the key 1042 with three matching rows. Under the present lines Enter fills the grid and the keyboard stays in the box; Enter again fills it with the same search. Under the new lines the first Enter fills the grid, goToResults finds a current row and returns true, and waitForEnterUp is true until the key comes up. Down then moves to the second row, and Enter calls btnSelect_Click for that row, the same route the double-click takes. Now take a key that matches nobody. CurrentRow is null, goToResults returns false without touching the focus, and the cashier can correct the text straight away, just as now.

Down in the box goes to the rows without searching. That matters because the constructor already searches with the starting key, so rows may be there before anything is typed. Up on the first row leads back to the box; on any other row the grid keeps its normal behaviour. I also set ActiveControl to the search box in the constructor, since the starting control is otherwise left to the tab order, and the loop only makes sense if it starts in the box.

The grid handlers are attached in the constructor, next to the existing setup, so the whole feature stays in this one class. Both KeyDown handlers mark the keys they use as handled, which stops the grid from stepping down on Enter, and suppressing the key press in the search box also avoids the beep a single-line box may give.

For callers nothing changes in shape. The point of sale form opens the browser with a transaction type or with the young cooperator list, then reads customerId, reference or youngCoopId. Both constructors keep their signatures, and a keyboard choice goes through btnSelect_Click, so the same statics are filled and the dialog closes with OK.

A test should pin down that Enter with matches moves the focus to the grid, that Enter without matches leaves it in the box, that Enter on the grid before the release chooses nothing, and that after the release it chooses the current row in both modes. One thing still has to be checked: whether the grid is read-only. If cells can be edited, Enter inside an open cell editor goes to the editor rather than to this handler.

@@ -1,7 +1,9 @@
 /*
  * Opening the form clears the three static results and runs a search at once with the given key,
- * and Enter in the search box repeats it. Select or a double-click on a row stores the row's id in
- * the static for the current mode and closes the dialog with OK. Callers read the statics after
+ * and Enter in the search box repeats it and goes on to the rows found. Down in the search box goes
+ * to the rows without searching, Up on the first row goes back. Select, or a double-click or Enter
+ * on a row, stores the row's id in the static for the current mode and closes the dialog with OK.
+ * Callers read the statics after
  * the dialog closes, so a dialog closed without a choice leaves them empty.
  */
 using System;
@@ -22,6 +24,8 @@
         public static string youngCoopId = string.Empty;
         private readonly string transType;
         private readonly bool isYoungCoop;
+        // True while the Enter that ran the search may still be held down; the grid ignores it.
+        private bool waitForEnterUp;
 
         /// <summary>
         /// Plain member search, with no starting key and not the young cooperator list.
@@ -36,6 +40,10 @@
             customerId = reference = youngCoopId = string.Empty;
             this.transType = transType;
             this.isYoungCoop = isYoungCoop;
+            dgvCustomers.KeyDown += dgvCustomers_KeyDown;
+            dgvCustomers.KeyUp += dgvCustomers_KeyUp;
+            // The keyboard starts in the search box, whatever the tab order says.
+            ActiveControl = txtSearch;
             txtSearch.Text = searchKey;
             search();
         }
@@ -46,9 +54,26 @@
             dgvCustomers.DataSource = isYoungCoop ? customers.GetYoungCooperator(txtSearch.Text.Trim()) : customers.getCustomer(txtSearch.Text.Trim(), transType);
         }
 
+        // Moves the keyboard to the rows found. Without a row it stays where it is and the result
+        // is false.
+        private bool goToResults()
+        {
+            return dgvCustomers.CurrentRow != null && dgvCustomers.Focus();
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) search();
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                search();
+                waitForEnterUp = goToResults();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                goToResults();
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -72,5 +97,25 @@
             // RowIndex is -1 on the header row, so a double-click there is ignored.
             if (e.RowIndex >= 0) btnSelect_Click(sender, e);
         }
+
+        private void dgvCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled in any case, or the grid would step down to the next row.
+                e.Handled = true;
+                if (!waitForEnterUp) btnSelect_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && (dgvCustomers.CurrentRow == null || dgvCustomers.CurrentRow.Index == 0))
+            {
+                e.Handled = true;
+                txtSearch.Focus();
+            }
+        }
+
+        private void dgvCustomers_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) waitForEnterUp = false;
+        }
     }
 }
